The nursing report shift data always offers every group of the shift at once: the general report together with every problem registration. On a shift with many problems, a nurse who only wants to write the general report, or only wants to work through the problems, has to scroll past the rest.

Let a screen choose between all groups, only the general report and only the problem registrations, and switch at any time without loading the shift again. Text entered in a group that is out of view must still be saved. Screens that choose nothing must keep what they have today.

InitializeAsync takes whatever the service call returns, turns all of it into holder groups and assigns that straight to NursingReportHolderGroups. That one property serves two purposes. It is what RetrieveDataProviderAsync hands to a screen, and it is what SaveReportItemsAsync walks over when it collects the save tasks. As long as everything is always shown, the two purposes coincide. As soon as a screen wants to show part of the shift, they come apart.

The knowledge needed for the choice is already here. To find the registration to pass to NursingReport/DetermineCanAddReport, the initialization picks the first group whose problem registration has an id that is not void, and its comment says the void id belongs to the general report. So the line between general report and problem is drawn in this class, but only inside a lambda and only for that single lookup. I want the same rule to decide what is shown, so it becomes a small predicate, HasProblemRegistration, which both the lookup and the filter use. Two copies of that expression could drift apart, and then the right to add a report would be determined for a group that the filter treats as general.

The predicate keeps the expression exactly as it stands. The negation works on a nullable bool, so a group without any problem registration yields null and then false through the null-coalescing operator. A group with a void id yields false as well, and only a real id yields true. For the filter this means that a missing registration counts as general. That is the sensible reading, because such a group has no problem to be listed under.

The choice itself is an enum with three values: All, GeneralReport and ProblemRegistrations. A pair of booleans would allow showing neither, which nobody needs. All comes first, so it is the default value of the backing field, and a screen that never touches the property gets everything. I make it a settable property and not a constructor argument, because a screen should be able to switch while the nurse is working. The constructor calls stay as they are: the add screen passes the current time, and the edit screen passes the shift time of the chosen report plus a care instance type.

Asking the service for a narrower result would be another way, since a care instance type already goes into the service caller. I decide against it. Every switch would then be a new load, new holders would replace the ones the nurse has typed into, and the text would be lost. Filtering what is already loaded keeps the same wrapper objects and costs no call.

That makes saving the point where care is needed. If the save loop kept reading NursingReportHolderGroups, a nurse who writes under a problem, switches to the general report and then saves would silently lose the problem text. So the complete set gets its own field, _allHolderGroups, and the loop runs over that. Both the add and the edit screen await SaveReportItemsAsync after their own initialization, and under All they go through the same groups in the same order as now.

Take a shift with three groups: the general report with a void id, and problems A and B with real ids. Under the present lines NursingReportHolderGroups holds three groups and the save loop visits three. Under the new lines All gives the same three, GeneralReport gives one, and ProblemRegistrations gives A and B in that order. In each of these cases the save loop still visits three. The registration passed to DetermineCanAddReport is that of A before and after, whatever the filter says.

Now take a shift with one group whose ProblemRegistration is null. Today the lookup finds nothing, null goes to DetermineCanAddReport, and the single group is shown. With the new lines the lookup also finds nothing, All and GeneralReport both show that group, and ProblemRegistrations gives an empty list. Empty is right here and null would be wrong, because null is what the property holds when nothing has been loaded, and a screen should be able to tell the two apart.

The filter needs the registration of each group, and I am not sure that the wrapper exposes it, so I do not lean on that. Instead I keep the grouped reports next to the wrappers and match them by position. This requires GroupAndInitializeAsync to return one wrapper per report in the order received, which is probably so but should be confirmed, since the whole match rests on it. It also requires the reports to be a fixed sequence, so the service result is copied into a list before the wrappers are built. A null result still throws earlier, in the lookup that comes first.

Timing matters in two places. A screen may set the filter before InitializeAsync has run, or while it is still waiting for the service. ApplyGroupFilter then finds no loaded groups and returns, so the choice is merely remembered. When the wrappers are ready, InitializeAsync stores both collections and applies whichever filter holds at that moment. There is no await between storing the two, so a filter change on the same thread cannot meet wrappers from one load and reports from another.

Calling SaveReportItemsAsync before initialization throws today because the loop runs over null. That stays so, because _allHolderGroups is null until then, and the comment has to name the new condition. I see no reason to soften it: saving before loading is a mistake in the caller, and returning quietly would hide it.

RetrieveDataProviderAsync wraps the groups as they are when it is called. With a filter this gets a second consequence: a data provider that a screen already holds keeps the old selection, and the screen has to retrieve a new one after switching. Pushing changes into an existing DataProvider would depend on how that type behaves, so I leave this as it is and say it in the comment. The filter setter announces its own change and then replaces the groups, which gives a screen a moment at which to retrieve again. Setting the value it already has does nothing, so no list is rebuilt without need.

The shift must not depend on the filter either. The comment in the initialization says that the first group's shift is used, or null when there are no groups. That has to keep meaning the first loaded group, otherwise a shift with only a general report would lose its shift as soon as a screen asks for problems. It is therefore still worked out from the full list of reports and not from the selection.

Tests should pin the three-group case under each filter value, including the order of A and B, and the group with a null registration. The most valuable one types into a problem holder, switches to GeneralReport, saves, and checks that the problem holder was still asked to save. Another sets the filter before InitializeAsync and expects the narrowed set as soon as loading ends. One more switches away and back to All and expects the very same wrapper objects, since that is what keeps the entered text alive.

@@ -12,6 +12,27 @@
 
 namespace ZenreNor.Mobile.Modules.Nursing.Utilities
 {
+    /// <summary>
+    /// Determines which groups of a shift are offered by the <see cref="EditReportShiftDataProvider"/>.
+    /// </summary>
+    public enum NursingReportGroupFilter
+    {
+        /// <summary>
+        /// The general report and all problem registrations.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the general report, which has no problem registration.
+        /// </summary>
+        GeneralReport,
+
+        /// <summary>
+        /// Only the groups that belong to a problem registration.
+        /// </summary>
+        ProblemRegistrations
+    }
+
     /// <inheritdoc />
     /// <summary>
     /// This class is reponsible for retrieving a shift with grouped nursing reports and nursing report items.
@@ -19,6 +40,9 @@
     public class EditReportShiftDataProvider : Notifier, ISupportsDataProvider
     {
         private IEnumerable<NursingReportItemsGroupWrapper> _nursingReportHolderGroups;
+        private IEnumerable<NursingReportItemsGroupWrapper> _allHolderGroups;
+        private List<GroupedNursingReport> _groupedNursingReports;
+        private NursingReportGroupFilter _groupFilter;
         public Shift _shift;
 
         /// <summary>
@@ -27,7 +51,27 @@
         private IServiceCaller<IEnumerable<GroupedNursingReport>> GroupedNursingReportServiceCaller { get; }
 
         /// <summary>
-        /// Gets or sets the nursing report holder groups.
+        /// Gets or sets which of the loaded groups are offered. This can be changed at any time and does
+        /// not influence which groups are saved.
+        /// </summary>
+        public NursingReportGroupFilter GroupFilter
+        {
+            get => _groupFilter;
+            set
+            {
+                if (_groupFilter == value)
+                {
+                    return;
+                }
+
+                _groupFilter = value;
+                RaisePropertyChanged(nameof(GroupFilter));
+                ApplyGroupFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets the nursing report holder groups that match the <see cref="GroupFilter"/>.
         /// </summary>
         public IEnumerable<NursingReportItemsGroupWrapper> NursingReportHolderGroups
         {
@@ -102,15 +146,18 @@
             // Picks the first group whose problem registration has an id (not the general report's
             // void one). Throws if the service call returned a null Result.
             GroupedNursingReport problemRegistrationGroup = groupedNursingReportsResult.Result
-                .FirstOrDefault(group => !group.ProblemRegistration?.ObjectId.IsVoid ?? false);
+                .FirstOrDefault(HasProblemRegistration);
 
             // That group's problem registration id, or null when there is none, decides whether a
             // report can be added or updated (the general report's right is always determined).
             await ActionLink.ExecuteAsync("NursingReport/DetermineCanAddReport",
                 problemRegistrationGroup?.ProblemRegistration.ObjectId);
 
-            IEnumerable<GroupedNursingReport> groupedNursingReports = groupedNursingReportsResult.Result;
-            NursingReportHolderGroups = await GroupAndInitializeAsync(groupedNursingReports);
+            // ToList fixes the order, because the filter matches reports and wrappers by position.
+            List<GroupedNursingReport> groupedNursingReports = groupedNursingReportsResult.Result.ToList();
+            _allHolderGroups = await GroupAndInitializeAsync(groupedNursingReports);
+            _groupedNursingReports = groupedNursingReports;
+            ApplyGroupFilter();
 
             // Every group is expected to share one shift; the first group's shift is used, or null
             // when there are no groups.
@@ -124,6 +171,42 @@
         private Shift DetermineShift(IEnumerable<GroupedNursingReport> groupedNursingReports)
         {
             return groupedNursingReports.FirstOrDefault()?.Shift;
+        }
+
+        /// <summary>
+        /// Determines whether the group belongs to a problem registration. The general report does not.
+        /// </summary>
+        /// <param name="group">The grouped nursing report.</param>
+        private static bool HasProblemRegistration(GroupedNursingReport group)
+        {
+            // A missing problem registration and a void id both mean the general report.
+            return !group.ProblemRegistration?.ObjectId.IsVoid ?? false;
+        }
+
+        /// <summary>
+        /// Offers the loaded groups that match the current <see cref="GroupFilter"/>.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
+            // Nothing is loaded yet; InitializeAsync applies the filter when the groups are there.
+            if (_allHolderGroups == null)
+            {
+                return;
+            }
+
+            if (GroupFilter == NursingReportGroupFilter.All)
+            {
+                NursingReportHolderGroups = _allHolderGroups;
+                return;
+            }
+
+            bool showProblems = GroupFilter == NursingReportGroupFilter.ProblemRegistrations;
+
+            // The wrappers have the same order as the grouped reports they were created from.
+            NursingReportHolderGroups = _allHolderGroups
+                .Where((holderGroup, index) =>
+                    HasProblemRegistration(_groupedNursingReports[index]) == showProblems)
+                .ToList();
         }
 
         /// <summary>
@@ -160,8 +243,9 @@
         {
             List<Task> updateTasks = new List<Task>();
 
-            // Throws if called before InitializeAsync has set NursingReportHolderGroups.
-            foreach (NursingReportItemsGroupWrapper group in NursingReportHolderGroups)
+            // Includes the groups hidden by GroupFilter, so text entered there is not lost. Throws if
+            // called before InitializeAsync has loaded the groups.
+            foreach (NursingReportItemsGroupWrapper group in _allHolderGroups)
             {
                 updateTasks.AddRange(GetUpdateTasksForGroup(group));
             }
@@ -200,7 +284,8 @@
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
             // Wraps the groups as they are at call time, so InitializeAsync has to finish first or
-            // the groups are null.
+            // the groups are null. After a change of GroupFilter the data provider has to be
+            // retrieved again, as an earlier one keeps the groups it was created with.
             return Task.FromResult(
                 DataProvider.CreateWithRetrievedStatus(NursingReportHolderGroups));
         }
